On touch devices the generic help screen can only be paged with the two small arrow buttons. Dragging a finger across the page does nothing, even though a sideways swipe is what players expect on a mobile help carousel, and the page animations already slide left and right. Horizontal swipes over the help screen should turn the page: a swipe towards the left goes to the next page and one towards the right goes to the previous page. This should use the same rules as the arrows. It should only apply where the arrows are shown, short or mostly vertical drags should be ignored, and designers should be able to switch it off per prefab.

Right now paging goes only through NextSubScreen and PreviousSubScreen, which the arrow buttons call. Each one moves m_WantedSubScreenId by one inside its bounds, refreshes the texts through UpdatePage, fires an out trigger on the reporter's animator and updates the buttons. Nothing in the class handles pointer movement, so a drag across the content does nothing. The class already listens to the input manager for the back button, which suggests a phone target where swiping is the natural gesture.

I want swipes to go through the same two public methods and not through a parallel path. Those methods already hold every rule that matters. They check the bounds against m_HelpSubScreenRDatas[mType].Count, let the wanted id run ahead of the animations, and refresh the texts and the button state. The out-animation direction also matches a swipe. NextSubScreen fires "RightToLeft_Out", which is what a finger moving from right to left should produce, and PreviousSubScreen fires "LeftToRight_Out". So a leftward swipe maps to NextSubScreen and a rightward swipe to PreviousSubScreen, and on-screen motion follows the finger.

For the input I use the event system interfaces. UnityEngine.EventSystems is already imported, and EventSystem.current is already used to clear the selection, so this needs no new dependency. HelpMenu implements IBeginDragHandler, IDragHandler and IEndDragHandler. IDragHandler is required even though its method stays empty, because the event system picks the drag target by looking for an IDragHandler up the hierarchy. Begin and end drag events only go to that object. I use this approach rather than polling Input in an Update loop. Polling would also fire while another screen sits on top, and it would ignore what the pointer is over. With the event interfaces, drags probably bubble up to the screen root from the content and the text, as long as they sit under this object, have a raycast target, and no child claims the drag. That still has to be checked in the prefab. ButtonIgloo is probably a Button subclass without drag handlers, so a drag that starts on an arrow also bubbles up, and that is harmless.

The swipe is evaluated once, in OnEndDrag. OnBeginDrag only records the pointer id and eventData.pressPosition. I take the press position rather than the position where dragging begins, because the drag threshold has already eaten a few pixels by then. Judging at the end means one gesture turns at most one page, however long the finger travels. A swipe counts only if the horizontal travel is larger in absolute value than the vertical travel, and if it reaches at least Screen.width times a configurable fraction. Measuring against the screen width keeps the gesture the same on a small phone and on a tablet, which a fixed pixel count would not do. I default the fraction to 0.15.

For example, take a screen 1080 pixels wide, so the threshold is 162 pixels. The player is on page id 2 of the generic help, with the counter showing "3 / N", and presses at (800, 600), then releases at (500, 640). The horizontal delta is -300 and the vertical delta is 40. The gesture is horizontal and longer than 162 pixels, and it points left, so NextSubScreen runs. The wanted id becomes 3, the counter reads "4 / N" and "RightToLeft_Out" fires. Today the same gesture leaves the screen on page id 2. A release at (700, 600) gives -100, which is under the threshold, and nothing happens. A release at (780, 200) is mostly vertical and is ignored, so vertical scrolling is never read as a page turn.

Swiping is enabled only where the arrows are visible. InitInfos already computes active as mHelpType == EHELP_GENERIC and hides both arrow parents and the slide counter when it is false. I store that same value as the swipe-enabled state. Skill help comes from the upgrade menu with EHELP_SKILLS, so it keeps its current behaviour, with no visible paging and no hidden way to page. The bool defaults to false, so before InitInfos runs no swipe can reach the paging methods. That matters because m_InstantiatedRDatas and the bounds depend on arrays that InitInfos allocates. InitInfos also resets the in-progress flag, so a reused screen starts clean.

On top of that there is a public m_AllowSwipe, true by default, so a prefab can turn the gesture off without code. A swipe only acts when both m_AllowSwipe and the stored enabled state are true. I check both at the start and again at the end. That way a designer toggle or a re-init during a drag does not act on a gesture that began under other conditions.

Multi-touch needs care. Each finger gets its own PointerEventData, and each would deliver its own begin and end drag. I keep only the first pointer: OnBeginDrag ignores new drags while one is tracked, and OnEndDrag ignores any pointer id other than the stored one. Without this, a two-finger swipe would turn two pages at once. The tracked flag is cleared before the checks run, so a rejected gesture does not block the next one.

Bounds need no new handling. NextSubScreen already does nothing when m_WantedSubScreenId is Count - 1, and PreviousSubScreen does nothing at 0. A swipe past either end is therefore a silent no-op, just like tapping a disabled arrow. CheckButtonsState still follows the wanted page, so the arrows stay in step whichever way the page was changed.

Swipes during an animation behave like rapid clicks. The wanted id moves at once and the prefab swap happens later in OnSubScreenFullyOut or setActiveWhenLoaded, which already handle a wanted id that has moved on. I am not adding a lock against swiping mid-transition. The arrows have no such lock, and making the two inputs differ would be surprising.

A few comments have to change so they stay true. The header comment now says that horizontal swipes also call Next and Previous where the arrows are shown. The summary on NextSubScreen mentions rapid clicks running ahead of the animations, and that now applies to swipes too. The new fields get summaries in the same style as the existing ones, including the unit of the threshold.

Nothing changes for existing callers. The init struct, the enum, the public paging methods, UpdateTexts and the two callbacks the reporter uses keep their signatures and behaviour. The new interfaces only add public methods that the event system calls.

A test should pin down the mapping and the filters. A leftward drag beyond the threshold increments the wanted page, and a rightward one decrements it. A drag just under Screen.width times the fraction changes nothing, and so does a drag with a larger vertical than horizontal component. A drag does nothing when the help type is EHELP_SKILLS or m_AllowSwipe is false. A second pointer ending its drag while the first is tracked is ignored, and swiping at the first or last page leaves the page where it is.

@@ -6,6 +6,8 @@
  * HelpTransitionReporter relays the transition ends back here: OnSubScreenFullyOut swaps the
  * active prefab and fires the in animation, and OnSubScreenFullyIn preloads the pages around the
  * new one. InitInfos must run before any paging, because it allocates the per-page arrays.
+ * Where the paging arrows are shown, a horizontal swipe over the screen pages too: a swipe towards
+ * the left calls Next and a swipe towards the right calls Previous, with the same bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HelpMenu : UIScreenWithParams
+public class HelpMenu : UIScreenWithParams, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public enum EHelpType
 	{
@@ -70,6 +72,19 @@
 	public UpgradeStatsValues m_UpgradeStatsValues;
 
 	/// <summary>
+	/// Lets the player change page by swiping horizontally over the help screen, in addition to the
+	/// arrow buttons. Swipes only work where the arrows are shown, that is for EHELP_GENERIC.
+	/// </summary>
+	public bool m_AllowSwipe = true;
+
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width, so the gesture
+	/// needs the same effort on every resolution. With 0.15 on a 1080 pixel wide screen a swipe
+	/// must travel at least 162 pixels.
+	/// </summary>
+	public float m_SwipeMinScreenFraction = 0.15f;
+
+	/// <summary>
 	/// One slot per page of the current help type; a slot stays null until that page's prefab has
 	/// been instantiated.
 	/// </summary>
@@ -101,6 +116,22 @@
 	/// the in animation.
 	/// </summary>
 	private int m_LastShownScreenId;
+
+	/// <summary>
+	/// Set by InitInfos when the paging arrows are shown; stays false until then, so no swipe can
+	/// page before the per-page arrays exist.
+	/// </summary>
+	private bool m_SwipeEnabled;
+
+	/// <summary>
+	/// True while a drag that may become a swipe is being tracked; only one pointer is tracked at a
+	/// time so a multi-finger gesture turns a single page.
+	/// </summary>
+	private bool m_IsSwiping;
+
+	private int m_SwipePointerId;
+
+	private Vector2 m_SwipeStartPosition;
 
 	public override void InitInfos(object initInfo)
 	{
@@ -137,6 +168,9 @@
 		m_PreviousSubScreen.transform.parent.gameObject.SetActive(active);
 		m_NextSubScreen.transform.parent.gameObject.SetActive(active);
 		m_SlideCount.gameObject.SetActive(active);
+		// Swipes follow the arrows: they page only where the arrows are shown.
+		m_SwipeEnabled = active;
+		m_IsSwiping = false;
 	}
 
 	private void checkAllPrefabs()
@@ -242,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing on the last page. The wanted id moves at once, so rapid clicks can run ahead of
-	/// the animations; the prefab swap happens later, in OnSubScreenFullyOut.
+	/// Does nothing on the last page. The wanted id moves at once, so rapid clicks or swipes can run
+	/// ahead of the animations; the prefab swap happens later, in OnSubScreenFullyOut.
 	/// </summary>
 	public void NextSubScreen()
 	{
@@ -264,6 +298,58 @@
 			UpdatePage();
 			m_HelpTransitionReporter.Animator.SetTrigger("LeftToRight_Out");
 			CheckButtonsState();
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a possible swipe from the press position of the first pointer; further
+	/// pointers are ignored until that drag ends.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!m_AllowSwipe || !m_SwipeEnabled || m_IsSwiping)
+		{
+			return;
+		}
+		m_IsSwiping = true;
+		m_SwipePointerId = eventData.pointerId;
+		m_SwipeStartPosition = eventData.pressPosition;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Needed so the event system sends the begin and end drag events to this screen; the swipe
+		// is only evaluated when the drag ends.
+	}
+
+	/// <summary>
+	/// Turns one page when the tracked drag is mostly horizontal and long enough: towards the left
+	/// calls NextSubScreen, towards the right calls PreviousSubScreen. Both already ignore swipes
+	/// past the first or last page.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!m_IsSwiping || eventData.pointerId != m_SwipePointerId)
+		{
+			return;
+		}
+		m_IsSwiping = false;
+		if (!m_AllowSwipe || !m_SwipeEnabled)
+		{
+			return;
+		}
+		Vector2 delta = eventData.position - m_SwipeStartPosition;
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y) || Mathf.Abs(delta.x) < Screen.width * m_SwipeMinScreenFraction)
+		{
+			return;
+		}
+		if (delta.x < 0f)
+		{
+			NextSubScreen();
+		}
+		else
+		{
+			PreviousSubScreen();
 		}
 	}
 
